The achievement badge and its sharing popups leave no trace in the log. When the badge is shown for an identifier that no achievement has, it still flies in, and only a later click breaks, with nothing pointing back to the identifier. Failed posts, retries, declined logins and abandoned popups are equally silent.

We want the log to name the badge and tell how far a share got. Unknown identifiers and failed posts should be warnings in every build; ordinary steps should appear only in debug builds. Never log the user's message text. Popups and animation must behave as today.

The sharing flow here is a chain of callbacks, and each link closes one popup and opens another without writing anything down. If a share goes wrong, the only evidence is which popup happened to be on screen last. I want the log alone to answer three questions: which badge was involved, which branch the flow took, and how many times the post was tried.

The worst gap is in Show. It looks the achievement up with FirstOrDefault, and the comment there already admits that achievementData is null when nothing matches. The code then carries on and activates the button regardless. The mistake surfaces only in OnClicked, where achievementData.Title is read to build the share popup. By then the identifier that caused it is gone, because badgeID is a parameter that is never stored.

Take Show("beachparty") and suppose the content only knows "beachParty". Under the present lines achievementData becomes null, nothing is logged, and the click ends in a NullReferenceException that says nothing about "beachparty". Under the new lines Show immediately writes a warning starting with [AchievementView] badge 'beachparty' (no achievement), and the click writes a second one just before the same exception. The cause and the symptom then sit in the same log under the same name.

I considered returning early from Show when the lookup fails, or hiding the badge. That changes what the player sees and what callers get, which is a separate decision from making the problem visible. The score manager passes a local identifier into Show and a test calls it with "beachParty", so I would rather leave the visible result alone. The diagnosis comes first; someone can decide on different behaviour once the warning shows whether this ever occurs.

The level matters too. Unity's test framework fails a test on an unexpected error log, but not on a warning. Since a test does call Show, an error for an unknown identifier could turn a passing test red purely because of added diagnostics. A warning is loud enough to be found and does not carry that side effect. I also put the number of known achievements into the message, because a count of zero means the content is empty, while any other count points to a wrong identifier.

To name the badge everywhere I keep the requested identifier in shownBadgeID, separate from achievementData. Relying on achievementData alone would lose the name in exactly the case where it is needed. DescribeBadge therefore handles the null case itself and adds the title only when there is one. Every message goes through FormatLog, so each line carries the same prefix and can be filtered, and passing this as the context object lets the editor highlight the component when the line is selected.

Ordinary steps and problems need different treatment. A trace of clicks and popup choices helps while developing but is noise in a shipped game, so LogStep checks Debug.isDebugBuild, which is also true in the editor. Unknown identifiers and failed posts go through LogProblem, which always writes. A compile-time conditional would also avoid building the strings, but these calls happen once per show or click, so that cost is irrelevant and the plain check is easier to read.

In OnShareClicked the logged-in side splits on the provider. One line at the top of that side is enough, since the provider value determines which way the next condition goes: GooglePlus leads to the unsupported notice, anything else to the follow-up popup. I read loginProvider only inside this branch, where the next condition reads it anyway, because it may mean little when nobody is logged in. The logged-out side gets its own lines for the offer, for accepting the login and for declining it.

Posting needs a count. OnFollowUpShareButtonClicked runs both for the first post and for every retry, so without a number two identical lines could be one impatient user or two separate shares. postAttempts goes up on each call and returns to zero when share is pressed while logged in. The failure warning reports it too, together with the current login provider, because in a release build the warning stands alone without the surrounding steps.

The message the user types is personal text, and logs tend to travel further than people expect. I log only its length, which is still enough to tell an empty message from a filled one. A null message counts as zero, so the diagnostic cannot throw where the present code simply passes the value on. For a message "Nice" that fails once and is retried, a debug log reads attempt 1 with 4 characters, a warning that attempt 1 failed, then attempt 2 with 4 characters. Today the same sequence leaves nothing.

There are a few edges to accept. If Show is called again while a sharing popup is open, later lines name the newer badge; that matches the code, because achievementData is replaced at the same moment. The provider in the failure warning is read when the failure arrives, so it would differ from the one posted to if the login changed in between. The count reported on giving up is simply the number of posts made since share was last pressed. None of these values feeds back into the flow, so a misleading line can never alter a popup.

A test should pin down the warning: calling Show with an identifier that does not exist should produce exactly one warning containing that identifier, and a known identifier should produce none. A second test could drive a failed post and check that the warning carries attempt 1, then attempt 2 after a retry that fails as well. It is also worth asserting that no log line contains the typed message. Reaching the popup callbacks from a test probably needs some support from the popup classes, so the Show cases are the ones I would write first.

@@ -40,6 +40,13 @@
 	private string shareTitle = System.String.Empty;
 	private string shareAchievementDescription = System.String.Empty;
 
+	/// <summary>
+	/// Only read by the log lines. The identifier is kept apart from achievementData so that a badge
+	/// whose lookup failed can still be named.
+	/// </summary>
+	private string shownBadgeID = System.String.Empty;
+	private int postAttempts = 0;
+
 	void Start() {
 		item.gameObject.SetActive(false);
 		// Endless pulse between scale 1 and 1.3, one second each way.
@@ -49,6 +56,12 @@
 	}
 
 	private void OnClicked() {
+		if (achievementData == null) {
+			LogProblem("clicked, but there is no achievement to share");
+		} else {
+			LogStep("clicked, opening the share popup");
+		}
+
 		item.gameObject.SetActive(false);
 
 		popup = ShareAchievementPopup.Create(achievementData.Title, achievementData.Description, OnContinueClicked, OnShareClicked);
@@ -78,6 +91,10 @@
 		// Three outcomes: logged in with a supported provider opens the follow-up share popup,
 		// Google Plus gets an unsupported-platform notice, and not logged in offers a login.
 		if (gigya.isLoggedIn) {
+			// A new share starts here, so its posts are counted from the beginning.
+			postAttempts = 0;
+			LogStep(System.String.Format("share pressed while logged in with {0}", gigya.loginProvider));
+
 			if (gigya.loginProvider != loginPlatform.GooglePlus) {
 				popup.Close(true);
 				// Must run before the follow-up popup is created, because that popup is given
@@ -98,10 +115,13 @@
 		} else {
 			popup.Close(true);
 
+			LogStep("share pressed while not logged in, offering a login");
 			warningPopup = ConfirmActionPopup.Create(DictionaryDeserializer.GetText("SharingPopup_NotLoggedIn"), DictionaryDeserializer.GetText("LoginButton"), () => {
+				LogStep("login accepted");
 				warningPopup.Close(true);
 				gigya.sendGigyaEvent(GigyaEventTypes.Login, Gigya.PROVIDERS, DictionaryDeserializer.GetText("SocialLoginTitle"));
 			}, () => {
+				LogStep("login declined, nothing is shared");
 				warningPopup.Close(true);
 			});
 			Popup.Show(warningPopup);
@@ -109,10 +129,16 @@
 	}
 
 	private void OnContinueClicked() {
+		LogStep("share popup closed without posting");
 		popup.Close(true);
 	}
 
 	private void OnFollowUpShareButtonClicked(string userMessage) {
+		postAttempts++;
+		// Only the length is logged, because the message is the user's own text.
+		int messageLength = userMessage == null ? 0 : userMessage.Length;
+		LogStep(System.String.Format("posting, attempt {0}, message of {1} characters", postAttempts, messageLength));
+
 		DalneRix.Instance.socialSharingManager.makeWallPost(shareTitle, userMessage, shareAchievementDescription, DictionaryDeserializer.GetText("SharingPopup_AchievementSubtitle"), null, null, achievementData.OnlineImageLocation, null, "image");
 		popup.Close(true);
 
@@ -125,6 +151,7 @@
 	}
 
 	private void OnShareFailed(string userMessage) {
+		LogProblem(System.String.Format("post attempt {0} failed, login provider {1}", postAttempts, DalneRix.Instance.socialNetworkingManager.Gigya.loginProvider));
 		popup.Close(true);
 
 		tryAgainPopup = ConfirmActionPopup.Create(DictionaryDeserializer.GetText("OopsSomethingWentWrong"), DictionaryDeserializer.GetText("TryAgain"), () => {
@@ -133,6 +160,7 @@
 			// Retries the whole post with the message the user typed the first time.
 			OnFollowUpShareButtonClicked(userMessage);
 		}, () => {
+			LogStep(System.String.Format("retry declined, post attempts made: {0}", postAttempts));
 			tryAgainPopup.Close(true);
 		});
 		Popup.Show(tryAgainPopup);
@@ -140,11 +168,51 @@
 
 	private void OnTryAgainPopupClosed() {
 
+	}
+
+	/// <summary>
+	/// Names the badge for a log line. Also works when Show found no achievement, which is when the
+	/// name is needed most.
+	/// </summary>
+	private string DescribeBadge() {
+		if (achievementData == null) {
+			return System.String.Format("badge '{0}' (no achievement)", shownBadgeID);
+		}
+
+		return System.String.Format("badge '{0}' ({1})", shownBadgeID, achievementData.Title);
+	}
+
+	private string FormatLog(string message) {
+		return System.String.Format("[AchievementView] {0}: {1}", DescribeBadge(), message);
+	}
+
+	/// <summary>
+	/// Traces one ordinary step of the badge and sharing flow. Silent in release builds.
+	/// </summary>
+	private void LogStep(string step) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(FormatLog(step), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports something that went wrong, in every build.
+	/// </summary>
+	private void LogProblem(string problem) {
+		Debug.LogWarning(FormatLog(problem), this);
 	}
 
 	public void Show(string badgeID) {
 		// FirstOrDefault leaves achievementData null when no achievement has this identifier.
 		achievementData = AchievementContent.achievements.FirstOrDefault(a => a.LocalIdentifier == badgeID);
+		shownBadgeID = badgeID;
+
+		if (achievementData == null) {
+			// The badge still flies in, but OnClicked needs the title of the missing achievement.
+			LogProblem(System.String.Format("none of the {0} known achievements has this identifier, so clicking the badge will fail", AchievementContent.achievements.Count()));
+		} else {
+			LogStep(System.String.Format("showing, online image '{0}'", achievementData.OnlineImageLocation));
+		}
 
 		itemButton.gameObject.SetActive(true);
 		itemButton.transform.localScale = Vector3.zero;
